Clicking the van again while the control view is already open runs the whole switch a second time. PlayerSetup gets pushed another 1000 units along each axis every time, and the buttons are re-enabled for nothing. A click on the van should only switch into the control view when that view is not already active. A finished click should not leave the press flag set.

Today OnMouseUp checks `ok==1` and the distance from "kamera_hrac" (`< 3`). If both hold, it sets robotCam's depth to 2, enables all the tl*/_tl* buttons and "zel", hides "__kufr" and "aim", and calls `Translate(new Vector3(1000,1000,1000))` on PlayerSetup. The comment above that call already warns that Translate is relative. Nothing stops the branch from running again while the control view is open, so each extra click moves PlayerSetup further away.

Take a first click at distance 2. robotCam gets depth 2 and PlayerSetup moves to offset (1000,1000,1000). A second click at distance 2 puts PlayerSetup at (2000,2000,2000). Whatever later brings the player back, probably by undoing a single shift, would then leave them 1000 units off. With the change, the second click finds robotCam's depth already at 2 and does nothing, so PlayerSetup stays at (1000,1000,1000).

To tell whether the control view is open, I use robotCam's depth rather than a new private bool in this class. The depth is the very thing this handler sets to switch views. Leaving the view, probably in another script, has to lower it again so the normal camera draws on top. A bool here would never be reset by that other code, so the van could only be used once. Comparing the float to 2 with `!=` is safe because the only value written here is the exact literal 2. I keep the robotCam lookup in a local so it is found once per release and used for both the check and the assignment.

The press flag also gets cleaned up. At present a release that starts at `ok==1` but fails the distance test leaves `ok` at 1, and the `else` branch only sets `ok=0` when it is already not 1. I copy `ok` into a local and clear it at the start of every release, which makes the `else` branch pointless, so it goes. In practice OnMouseDown sets `ok=1` again on the next press, so this mostly keeps the state honest. It does not change which clicks switch the view. The header comment says the flag is cleared only on exit or on a release without a press, and the note above Translate says every successful release shifts PlayerSetup. Both become inaccurate, so I reword them and mention the already-open case in the header.

Other code only finds "dodavka" by name to deactivate it or lists it in the scene setup, so nothing outside depends on these handlers. To test: with robotCam at depth 2, a click within range must leave PlayerSetup's position and the "__kufr"/"aim" state untouched. With robotCam below 2, the same click must behave exactly as before. A click from 3 or more units away must still do nothing.

@@ -1,8 +1,9 @@
 /*
  * Switches to a control view when a click is pressed and released over this object within 3 units
  * of "kamera_hrac". It gives "robotCam" depth 2, enables the named GUIText and GUITexture buttons
- * plus "zel", hides "__kufr" and "aim", and shifts "PlayerSetup" away. ok records that the press
- * began on this object. It is cleared when the pointer leaves or on a release with no such press.
+ * plus "zel", hides "__kufr" and "aim", and shifts "PlayerSetup" away. Nothing happens while
+ * robotCam is already at depth 2, i.e. the control view is open. ok records that the press
+ * began on this object. It is cleared on every release and when the pointer leaves.
  */
 using UnityEngine;
 
@@ -19,12 +20,18 @@
 	}
 	void OnMouseUp ()
 	{
-		if(ok==1){
-			if (Vector3.Distance(GameObject.Find ("kamera_hrac").transform.position, transform.position) < 3)
+		// Every release ends the click, whether or not it switches the view.
+		int pressed = ok;
+		ok=0;
+		if(pressed==1){
+			Camera robotCam = GameObject.Find("robotCam").GetComponent<Camera>();
+			// robotCam already at depth 2 means the control view is open; switching again
+			// would only push PlayerSetup further away.
+			if (robotCam.depth != 2 && Vector3.Distance(GameObject.Find ("kamera_hrac").transform.position, transform.position) < 3)
 			{
 				// A camera with higher depth draws over cameras with lower depth, so robotCam
 				// renders on top.
-				GameObject.Find("robotCam").GetComponent<Camera>().depth =2;
+				robotCam.depth =2;
 			GameObject.Find ("tlam").GetComponent<GUIText>().enabled=true;
 			GameObject.Find ("tlap").GetComponent<GUIText>().enabled=true;
 			GameObject.Find ("tlbm").GetComponent<GUIText>().enabled=true;
@@ -50,14 +57,10 @@
 			GameObject.Find ("zel").GetComponent<GUITexture>().enabled=true;
 			GameObject.Find ("__kufr").GetComponent<GUITexture>().enabled=false;
 			GameObject.Find ("aim").GetComponent<GUITexture>().enabled=false;
-			// Translate is relative, so every successful release moves PlayerSetup another 1000
-			// units along each axis.
+			// Translate is relative; the depth check above keeps it to one 1000 unit shift along
+			// each axis per switch into the control view.
 			GameObject.Find("PlayerSetup").GetComponent<Transform>().Translate (new Vector3(1000,1000,1000));
 		}
-		}
-		else
-		{
-			ok=0;
 		}
 	}
 	void OnMouseExit ()
